A message number that reaches us as a plain integer cannot be traced back to its code. The families interleave, so the number does not show which enum it belongs to. Casting to the wrong family succeeds silently and prints as digits. The comments leave every caller to pick a type and check it by hand.

Given a number, callers should be able to learn which family and member it belongs to, convert it safely into one chosen family, and get a readable text for it. Severities are not message codes and must never be offered as matches. Existing names and values stay as they are.

The header comment states the difficulty itself: each family is its own enum, all of them use int underneath, and their values interleave, with Mis, Mmm and Ld sharing the 5073–5099 band. Going from a member to its number is a cast. Going from a number back to a member has no support here, only warnings about how it can go wrong.

Those warnings are scattered over the families. Hdrmsg says that casting 8142 succeeds although it is not a member, and that code should check first. Operreq says the same of 7419. Mmm tells the reader to use Enum.IsDefined on the specific type, which presumes the reader already knows the type, and that is exactly what a bare number does not tell.

There is a second trap in that advice. The Message constructors take a long, and the families are cast to long on the way in. Enum.IsDefined throws an ArgumentException when it is given a long for an int-based enum, so the caller narrows first. In an unchecked context, 4294972393, which is 5097 plus two to the thirty-second, narrows to 5097 and passes as Mis.LD71. A lookup that keeps the number as a long has no such false match.

I want three operations, because there are three questions. FindCodes answers which members carry a number, across all families. TryGetCode answers whether a number belongs to one family the caller already has in mind. DescribeCode gives text containing the family as well as the member, since an enum's own ToString gives only the member name, and a bare LD71 does not say Mis.

FindCodes returns a list rather than a single member. The comments describe neighbouring and interleaved values, and nothing in the type system stops two families from taking the same number. With a single result I would have to pick a winner silently. A list makes a clash plain, and an unknown number is simply an empty list, so callers have no null to handle.

To find the families I consider an explicit array of types and reflection over the public nested types of Message. The class is partial, and families such as Distributed_agent are used through it as well, so a hand-kept array would be one more thing to forget when a family is added. Reflection picks up any public nested enum, and that fits a class whose job is to hold such families.

The price is that a nested enum which is not a code family would be picked up too. MessageSeverity is the known case: it runs from 0 to 5, and reporting 2 as a message code called WARNING would be wrong. I exclude it by type. Whether some other part of the class nests another enum of that sort still has to be checked; it would need the same exclusion.

TryGetCode goes through FindCodes instead of calling Enum.IsDefined by itself. The two then cannot disagree, the severity exclusion holds for both, and the long is never narrowed. On failure the out value is the family's zero. That is not a usable code, so the comment tells the caller to look at the return value first.

Take 5097. At present a caller who guesses Mmm gets an undefined value that prints as 5097, with no sign that the guess is wrong. With the lookup, TryGetCode for Mmm returns false, TryGetCode for Mis returns true with LD71, and DescribeCode gives Mis.LD71, provided no other family also carries 5097.

Take 7419, the hole between Operreq.WARNING and Operreq.ERROR1. Today the cast yields an undefined Operreq whose ToString is 7419. Under the new code TryGetCode for Operreq returns false. If no other family owns the number, FindCodes is empty and DescribeCode returns the plain digits, formatted with the invariant culture so that the text does not vary by machine.

The index is built once, in a private nested static class, and not in a static field of Message. Message is spread over several files, and the order of static initialisers across the parts of a partial class is not something to rely on. The nested holder is initialised when a lookup needs it, and programs that never ask do not need the index. After that it is only read, so concurrent lookups are safe.

Two details keep the results steady. Reflection promises no order for nested types, so I sort the families by ordinal name, which makes a clash always list in the same order. If a family ever gives two names to one value, Enum.GetValues returns that value twice; the Contains check keeps one entry, while members of different families stay apart because boxed enums of different types are never equal. The returned list is a read-only wrapper, so a caller cannot alter the index.

The comments have to follow, since several of them now give second-best advice. Hdrmsg, Ldap, Lvr, Mmm, Ntfsfile and Operreq discuss casts and range tests, and each should point to the checked conversion. Ld and the LD71 remark in Mis are about finding a member from its number, so they should point to the lookup. MessageSeverity should say that it is left out. No member or value changes, so the existing constructors and severity arguments keep their meaning.

Tests should pin down that 5097 resolves to Mis.LD71 and is refused for Mmm, that 7419 and 8142 are refused for Operreq and Hdrmsg, that 4294972393 is refused for Mis, and that asking for MessageSeverity with 2 returns false. A broader test could walk every member of each family and confirm that FindCodes returns it for its own number. A check that no number yields more than one code would also be worthwhile, but I would first have to confirm that this holds across all the families.

@@ -6,8 +6,15 @@
  * of them use int underneath. Values from different families interleave, for example Mis, Mmm and
  * Ld all fall in the 5073–5099 band, so a bare integer does not show which enum it came from.
  * MessageSeverity alone uses implicit numbering, 0 to 5 in declaration order.
+ *
+ * The way back from a number to its code is at the end of the class. FindCodes lists the members
+ * that carry a number, TryGetCode converts a number into one chosen family, and DescribeCode turns
+ * a number into text such as "Mis.LD71". They cover every public enum nested in Message, in
+ * whichever file it is declared, except MessageSeverity, whose values are not message codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalviVel.I18N
 {
@@ -17,7 +24,8 @@
         /// Values form two bands, 4825–4827 and 8135–8144, and 8142 is skipped. Casting an unlisted
         /// int such as 8142 to Hdrmsg still succeeds, but Enum.IsDefined returns false for it and
         /// ToString returns "8142" rather than a name. Code that turns incoming integers into this
-        /// type should check them before relying on the name.
+        /// type should call TryGetCode instead of casting: it returns false for 8142 and for every
+        /// other number that is not listed here.
         /// </summary>
         public enum Hdrmsg
         {
@@ -159,7 +167,9 @@
 
         /// <summary>
         /// Two members, 5090 and 5956. 5090 falls between Mis.LD045 (5089) and Mis.LD080 (5093), so
-        /// members whose names start with LD are split across Ld, Mis and Mmm.
+        /// members whose names start with LD are split across Ld, Mis and Mmm. When only the number
+        /// is known, FindCodes tells which of the three it belongs to, and DescribeCode puts the
+        /// family in front of the name, as in "Ld.LD050".
         /// </summary>
         public enum Ld
         {
@@ -169,8 +179,9 @@
 
         /// <summary>
         /// One unbroken run from 8491 to 8502. An int v is a member of this family exactly when
-        /// 8491 &lt;= v &lt;= 8502, so a range check gives the same answer as Enum.IsDefined as
-        /// long as the run stays unbroken.
+        /// 8491 &lt;= v &lt;= 8502, so a range check gives the same answer as TryGetCode as long
+        /// as the run stays unbroken. TryGetCode does not depend on that: it follows the members
+        /// themselves, so it stays right when one is added elsewhere or taken out.
         /// </summary>
         public enum Ldap
         {
@@ -223,7 +234,8 @@
         /// <summary>
         /// Starts at 7708–7731, with 7709 and 7729 absent. Later members sit in separate blocks at
         /// 8088, 8172, 8864–8876, 8995 and 10024–10070, so a range test over the first block misses
-        /// most of the family.
+        /// most of the family. Use TryGetCode to test a number, since it covers all the blocks and
+        /// refuses the absent values between them.
         /// </summary>
         public enum Lvr
         {
@@ -273,6 +285,8 @@
         /// FATAL=4 and SEVERE=5. Comparisons such as s &gt;= MessageSeverity.WARNING follow this
         /// order. Inserting a member anywhere but the end renumbers every member after it.
         /// default(MessageSeverity), and any field left unset, is DEBUG.
+        /// These values rank messages and do not identify them, so FindCodes, TryGetCode and
+        /// DescribeCode leave this enum out: the number 2 is never reported as WARNING.
         /// </summary>
         public enum MessageSeverity
         {
@@ -350,7 +364,8 @@
             LD068 = 5095,
             /// <summary>
             /// LD71 and LD72 have two digits where their neighbours have three. Code compares their
-            /// values, 5097 and 5098, so look these members up by value or by exact name.
+            /// values, 5097 and 5098, so look these members up by value, with FindCodes or
+            /// TryGetCode, or by exact name.
             /// </summary>
             LD71 = 5097,
             LD72 = 5098,
@@ -363,8 +378,8 @@
 
         /// <summary>
         /// Four values, 5092, 5094, 5096 and 5099, which sit in gaps of Mis's run. A test such as
-        /// 5073 &lt;= v &lt;= 5099 cannot tell Mis from Mmm, so use Enum.IsDefined on the specific
-        /// type.
+        /// 5073 &lt;= v &lt;= 5099 cannot tell Mis from Mmm. Use TryGetCode when the number has to
+        /// be a Mmm code, and FindCodes when the family is not known beforehand.
         /// </summary>
         public enum Mmm
         {
@@ -472,7 +487,8 @@
 
         /// <summary>
         /// 5270–5280 without gaps, then 8671–8675, 8711 and 9072. The two bands are separate, so a
-        /// range test on one misses the other.
+        /// range test on one misses the other. TryGetCode accepts the members of both bands and
+        /// nothing between them.
         /// </summary>
         public enum Ntfsfile
         {
@@ -776,11 +792,110 @@
             NOTE = 7417,
             /// <summary>
             /// 7419 is skipped between WARNING and ERROR1, so casting 7419 to Operreq gives an
-            /// undefined value whose ToString is the number itself.
+            /// undefined value whose ToString is the number itself. TryGetCode returns false for
+            /// it.
             /// </summary>
             WARNING = 7418,
             ERROR1 = 7420,
             PRESSKEY_CNT = 7421
         }
+
+        /// <summary>
+        /// Finds the codes that carry the given number, whichever family they belong to. The list
+        /// is empty when no family has the number. It holds more than one entry only when several
+        /// families use the same number, and is then ordered by family name. Each entry keeps its
+        /// own enum type, so GetType() on it gives the family.
+        /// </summary>
+        public static IReadOnlyList<Enum> FindCodes(long id)
+        {
+            if (CodeIndex.ByNumber.TryGetValue(id, out var codes))
+            {
+                return codes.AsReadOnly();
+            }
+            return Array.Empty<Enum>();
+        }
+
+        /// <summary>
+        /// Converts a number into a member of one family. Unlike a cast, it returns false when the
+        /// family has no member with that number, and it never shortens the number to an int, so a
+        /// large value cannot pass for a small one. When it returns false, code is the zero value
+        /// of the family and should not be used. MessageSeverity is not a family of codes, so
+        /// asking for it always returns false.
+        /// </summary>
+        public static bool TryGetCode<TFamily>(long id, out TFamily code)
+            where TFamily : struct, Enum
+        {
+            foreach (Enum candidate in FindCodes(id))
+            {
+                if (candidate is TFamily match)
+                {
+                    code = match;
+                    return true;
+                }
+            }
+            code = default(TFamily);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the family and member name for a number, for example "Mis.LD71" for 5097. A
+        /// number that several families use gives all the names, joined by " or ". A number that
+        /// no family has comes back as its plain digits.
+        /// </summary>
+        public static string DescribeCode(long id)
+        {
+            IReadOnlyList<Enum> codes = FindCodes(id);
+            if (codes.Count == 0)
+            {
+                return id.ToString(CultureInfo.InvariantCulture);
+            }
+            var names = new List<string>();
+            foreach (Enum code in codes)
+            {
+                names.Add(code.GetType().Name + "." + code);
+            }
+            return string.Join(" or ", names);
+        }
+
+        /// <summary>
+        /// Maps each number to the codes that carry it. It is a class of its own so that the map is
+        /// built when a lookup needs it, independent of the order in which the static fields of the
+        /// partial Message class are set up. Once built, the map is only read.
+        /// </summary>
+        private static class CodeIndex
+        {
+            internal static readonly Dictionary<long, List<Enum>> ByNumber = Build();
+
+            private static Dictionary<long, List<Enum>> Build()
+            {
+                // Reflection promises no order, so sort to keep the results the same on every run.
+                Type[] families = typeof(Message).GetNestedTypes();
+                Array.Sort(families, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+                var index = new Dictionary<long, List<Enum>>();
+                foreach (Type family in families)
+                {
+                    if (!family.IsEnum || family == typeof(MessageSeverity))
+                    {
+                        continue;
+                    }
+                    foreach (Enum code in Enum.GetValues(family))
+                    {
+                        long id = Convert.ToInt64(code);
+                        if (!index.TryGetValue(id, out var codes))
+                        {
+                            codes = new List<Enum>();
+                            index.Add(id, codes);
+                        }
+                        // GetValues repeats a value that has two names in one family.
+                        if (!codes.Contains(code))
+                        {
+                            codes.Add(code);
+                        }
+                    }
+                }
+                return index;
+            }
+        }
     }
 }
